A migration step built on the authorisation synchroniser can only extend definitions that a group already has. When a release ships a completely new definition in the template, the step skips every existing group that lacks it, so upgraded installations never receive it while empty ones get it with the full template. Let a step name definitions to introduce, and give them to each current group whose template counterpart holds them, complete with their template operations. Definitions already present must not be replaced or duplicated, and steps that introduce nothing must produce the same result as today.

The synchroniser merges in one direction and at one level. A subclass lists definitions with operation Ids through UpdatedDefinitions, and the merge appends the operations a current definition lacks. In UpdateDefinitions the lookup for a listed definition yields an index, and when that index is -1 the loop moves on to the next listed definition. So a definition the current group does not have is silently passed over, even when the template group holds it.

That is reasonable for extending something that exists, but it leaves a gap for releases that bring a whole new definition. An installation with an empty configuration is handed the template as it stands, so it has the new definition from the start. An installation with existing groups goes through the merge and ends up without it. No value a subclass puts in UpdatedDefinitions can change that, because the -1 case ends the work for that entry.

The simplest answer would be to turn the -1 case into an append. I decide against it. DataImportMigration and QuickEditAndExportUpgrade both derive from this class, and today a listed definition that is absent from a group means nothing happens in that group. If the same list suddenly also introduced definitions, those steps could hand groups a complete definition where their authors probably only meant to add an operation. Extending and introducing are different intentions, so a step should state them separately.

I therefore add a second list, AddedDefinitions, as a protected virtual property that is empty by default. Being virtual rather than abstract, it lets the existing subclasses compile without a change, and being empty it gives the new pass nothing to do for them. It uses the same element type as UpdatedDefinitions, so a subclass writes both lists in the same way, and only the Id of each entry matters.

The introduced definition is the template's own object, with whatever operations it carries there. I consider taking only the operations a step lists, but that means either building a new definition and copying members by hand, or trimming the template's object in place. The first can lose data if the type carries more than Id and Operation. The second would damage the template for any later reader, should the gateway hand out the same instance again. Taking the definition whole avoids both, and matches how the template is treated when the configuration is empty.

The template also decides which groups receive the definition. The new pass looks in otherDefinitions, which comes from the template group with the same Id, so a definition held by one template group does not spread to others. A current group with no template match gets an empty array there, and nothing can be introduced from it.

Take a group whose definitions are View with operation A, while its template counterpart has View with A and Export with X and Y. If a step lists Export with X in UpdatedDefinitions, the present lines compute -1 for Export and continue, so the group stays at View alone. With the new lines, a step that names Export in AddedDefinitions finds no Export in the group, takes it from the template and returns View followed by Export with X and Y. Running that step again finds Export by Id and leaves the group as it is.

A second case is a group whose Definition is null. The present lines return null at the top of UpdateDefinitions. In the new pass a null array counts as a group with no definitions yet, so introducing Export yields an array holding just Export. If the step introduces nothing, or the template group has none of the named definitions, the pass returns the array it received. Null then stays null and UpdateDefinitions still returns null for it, which keeps the result for existing steps exact.

The order of the two passes is a matter of clarity. Introducing runs first, so a step may name the same definition in both lists without trouble. In a group that lacks it, the definition arrives whole, and the operation pass then compares it with the very same template object and has nothing left to append. In a group that already has it, the first pass skips it and the second fills in the listed operations. Reversing the passes would give the same contents here, but this order is easier to explain.

Duplicates need a little care. The presence check runs against the growing list, not the original array, so an Id named twice in AddedDefinitions is added once. New definitions go to the end in the order the step names them, which leaves the existing ones in their positions. I do not try to reproduce the template's order, since nothing here suggests the position carries meaning.

One consequence is worth stating. The pass judges only by Id, so it cannot tell a definition that is new from one an administrator removed on purpose. If a step is applied more than once, a removed definition it introduces comes back. How often a step runs is probably governed by the migration base class, and the author of a step that uses the new list has to check that. It is another reason for making the list explicit and empty by default.

Tests should pin down a step with an introduced definition against four groups: one lacking it, one already holding it with fewer operations, one with a null array, and one whose template counterpart does not have it. The second should keep its own operations unless UpdatedDefinitions lists more. Naming the same Id twice, and naming it in both lists, should each give a single definition. A step that leaves AddedDefinitions alone should give the same groups as before, including null where Definition is null. The comments that describe the merge also need to mention both passes.

@@ -1,9 +1,11 @@
 /*
  * Merges authorisation definitions from a template configuration into the current configuration.
  * Apply reads both group sets and copies the template wholesale when the current set is empty.
- * Otherwise it matches groups by Id and passes each group's definitions to UpdateDefinitions. For
- * each definition a subclass lists, that method appends template operations the current definition
- * lacks, then Apply writes the modified groups back.
+ * Otherwise it matches groups by Id and takes each group's definitions through two passes.
+ * AddDefinitions appends the whole definitions a subclass introduces, where the template group has
+ * them and the current group does not. UpdateDefinitions then appends, for each definition a
+ * subclass lists, the template operations the current definition lacks. Finally Apply writes the
+ * modified groups back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,19 @@
     internal abstract class AuthorisationGroupSynchroniser : ConfigurationMigrationStep
     {
         /// <summary>
-        /// Subclasses name the definitions and operation Ids to add. Only Ids are compared; the
-        /// appended operation objects come from the template.
+        /// Subclasses name the definitions to extend and the operation Ids to add to them. Only Ids
+        /// are compared; the appended operation objects come from the template. A definition that
+        /// the current group lacks is skipped; name it in AddedDefinitions to introduce it.
         /// </summary>
         protected abstract IEnumerable<AuthorisationGroupsGroupDefinition> UpdatedDefinitions { get; }
+
+        /// <summary>
+        /// Subclasses override this to name definitions that are introduced as a whole. Only the Id
+        /// of each entry is used; the definition and all its operations come from the template
+        /// group with the same Id as the current group. Empty by default, so that a step only
+        /// introduces definitions when it asks for it.
+        /// </summary>
+        protected virtual IEnumerable<AuthorisationGroupsGroupDefinition> AddedDefinitions => Enumerable.Empty<AuthorisationGroupsGroupDefinition>();
 
         protected AuthorisationGroupSynchroniser(
             IConfigurationGateway configurationGateway,
@@ -43,7 +54,8 @@
                 return;
             }
 
-            // Roll through each group and update only those definitions that are changed.
+            // Roll through each group, add the definitions that are introduced and update only those
+            // definitions that are changed.
             foreach (var group in authorisationGroups.Group)
             {
                 // Groups found only in the template are never added. A current group without a
@@ -51,17 +63,54 @@
                 var otherGroup = templateAuthorisationGroups.Group.FirstOrDefault(g => g.Id == group.Id);
                 var otherDefinitions = otherGroup?.Definition ?? new AuthorisationGroupsGroupDefinition[0];
 
-                group.Definition = this.UpdateDefinitions(group.Definition, otherDefinitions);
+                // Introduce first: a definition named in both lists then arrives complete, and the
+                // update finds nothing left to append to it.
+                var definitions = this.AddDefinitions(group.Definition, otherDefinitions);
+                group.Definition = this.UpdateDefinitions(definitions, otherDefinitions);
             }
 
             ConfigurationGateway.WriteAuthorisationGroups(authorisationGroups);
         }
 
         /// <summary>
-        /// This will update the definitions
+        /// This will append the introduced definitions that the current group lacks and the template
+        /// group has. Existing definitions keep their place and content.
+        /// </summary>
+        private AuthorisationGroupsGroupDefinition[] AddDefinitions(AuthorisationGroupsGroupDefinition[] definitions, AuthorisationGroupsGroupDefinition[] otherDefinitions)
+        {
+            // A null array is a group without any definitions yet.
+            var mergedDefinitions = definitions?.ToList() ?? new List<AuthorisationGroupsGroupDefinition>();
+            var originalCount = mergedDefinitions.Count;
+
+            foreach (var addedDefinition in AddedDefinitions)
+            {
+                // Checked against the merged list, so an Id that is named twice is added once.
+                if (mergedDefinitions.Any(d => d.Id == addedDefinition.Id))
+                {
+                    continue;
+                }
+
+                var otherDefinition = otherDefinitions.FirstOrDefault(d => d.Id == addedDefinition.Id);
+                if (otherDefinition == null)
+                {
+                    continue;
+                }
+
+                // Example: current definitions [A, B], template has C, subclass introduces C,
+                // result [A, B, C].
+                mergedDefinitions.Add(otherDefinition);
+            }
+
+            // Without additions the original array is handed back, so null stays null.
+            return mergedDefinitions.Count == originalCount ? definitions : mergedDefinitions.ToArray();
+        }
+
+        /// <summary>
+        /// This will append the listed operations to the definitions that the group already has
         /// </summary>
         private AuthorisationGroupsGroupDefinition[] UpdateDefinitions(AuthorisationGroupsGroupDefinition[] definitions, AuthorisationGroupsGroupDefinition[] otherDefinitions)
         {
+            // Still null here means that the group had no definitions and none were introduced.
             if (definitions == null)
             {
                 return null;
@@ -72,6 +121,8 @@
                 var definitionId = LINQWhereExtensions.IndexWhere(definitions, d => d.Id == templateUpdatedDefinition.Id);
                 var otherDefinition = otherDefinitions != null ? otherDefinitions.FirstOrDefault(d => d.Id == templateUpdatedDefinition.Id) : null;
 
+                // A definition that is still missing was not introduced by this step, so it is left
+                // out rather than added here.
                 if (definitionId == -1 || otherDefinition?.Operation == null)
                 {
                     continue;
